The outstanding-request count in OperationRecordSender can drift away from the posts actually running, and Complete then gives wrong answers. A direct call to the public PostOperationRecord counts down a request nobody counted up. If handing a post to the thread pool throws, its count is never taken back and Complete stays unsignaled.

Complete should be unsignaled exactly while a post is pending or running, whether it came through AsyncSend or a direct call. A failed hand-off should still throw to the caller but leave the count as it was. Waiting on Complete is how pending records get flushed, so it has to be reliable.

Complete is the only thing a caller can wait on before shutting down, and its value rests entirely on outstandingRequets matching the number of posts in flight. So I start by asking who counts up and who counts down. Today those two halves live in different methods: AsyncSend increments under lockOutstandingRequests, and PostOperationRecord decrements in its finally block.

That split only balances if every run of PostOperationRecord was preceded by exactly one increment in AsyncSend, and every increment is followed by exactly one run. Neither holds in general. PostOperationRecord is public, so anyone holding a sender can call it with an OperationRecord, and nothing in it can tell such a call from a queued one. In the other direction, ThreadPool.QueueUserWorkItem sits after the increment with nothing around it, and it is documented to throw when the item cannot be queued.

Take a direct call on an idle sender. The count is 0 and Complete is signaled. The record is posted while Complete still says nothing is in flight, and then the finally block takes the count to -1. The check that the count is at least 0 fails with "outstanding request becomes negative.", probably as an exception, so a caller whose post went through fine gets an error anyway. Worse, the count stays at -1, because the decrement has already happened.

The damage then spreads to ordinary sends. The next AsyncSend sees -1, which is not 0, so it skips Complete.Reset and raises the count to 0. Complete stays signaled for the whole life of that post, and a wait on it returns at once with the record still unsent. When that post ends the count is back at -1 and the check fails again, this time on a pool thread, where an unhandled exception would normally take the process down.

A direct call that overlaps a queued post is wrong in a quieter way. With one queued post running the count is 1. If the direct call finishes first, it brings the count to 0 and sets Complete while the queued post is still on the wire. A caller flushing before exit would be released too early, and the queued post later drives the count to -1.

The hand-off failure goes the opposite way. From an idle sender, AsyncSend resets Complete and moves the count from 0 to 1. If QueueUserWorkItem then throws, no work item exists to count down, so the count stays at 1 forever. Later sends move it 1 to 2 and back to 1, never reaching 0, and anyone waiting on Complete without a timeout hangs. This is rare, but a process short enough of resources to hit it is also likely to be one that is trying to shut down.

The cure I want is that whoever counts up is also responsible for counting down. I put the two halves into BeginRequest and EndRequest, which hold the existing lock, the Reset on leaving zero and the Set on returning to zero. The transitions are the same as before; only the places that invoke them change. Having them side by side also makes the pairing easy to check by eye.

PostOperationRecord keeps its name, signature and visibility, since other code may call it. It still verifies its argument first, with the same message, and only then begins a request, posts, and ends the request in a finally block. Doing the argument check before BeginRequest matters: a wrong state object is rejected without the count ever moving. The posting itself goes into SendRecord, which knows nothing about counting.

The queued path needs its own entry point, because AsyncSend has already counted the record by the time the pool picks it up. PostQueuedRecord therefore only sends and ends. The increment has to stay in AsyncSend and cannot move into the pool callback: if the count rose only when the callback started, a caller that sends and immediately waits on Complete could find it still signaled and miss the record. That is why I do not simply queue the public method and let it do all the counting.

I consider making PostOperationRecord private instead, which would remove the direct-call case altogether. That could break callers elsewhere, and the method is useful as a synchronous post. I also consider letting the decrement stop at zero. That would hide the negative value but not the overlapping case, where the count goes from 1 to 0 at the wrong moment without ever being negative. Clamping treats the symptom only.

For the hand-off, I record whether QueueUserWorkItem returned true and call EndRequest in a finally block when it did not. The exception still reaches the caller of AsyncSend just as it does now; I am not turning it into a logged drop, because that would be a different decision about lost records. From idle the count goes 0 to 1 and back to 0, and Complete is set again. With another post running it goes 1 to 2 and back to 1, and Complete rightly stays unsignaled.

Replaying the first example with the new lines, a direct call on an idle sender takes the count from 0 to 1 and resets Complete, then posts, then returns the count to 0 and sets Complete. The check passes and the next AsyncSend starts from a clean 0. In the overlapping example the count goes 1, 2, 1 as the direct call comes and goes, and only the queued post's own end brings it to 0. A caller will notice one difference: Complete is now unsignaled during a direct post, which is what its meaning promises.

I keep the check for a negative count, with its message, inside EndRequest. With every call paired it should never fire, so it becomes a guard on the class's own bookkeeping and no longer something a legitimate caller can trip. A failed post changes nothing here: the failure is still logged and the record dropped, and the count still comes down, since both callers of SendRecord end their request in a finally block. The comments that describe the count as covering only queued calls, or the event as reset only by a queued post, have to follow the new meaning.

A test should pin down the direct call first: call PostOperationRecord on an idle sender with an unreachable endpoint, expect no exception from the count, and find Complete signaled afterwards. Then AsyncSend against an endpoint that holds its reply should leave Complete unsignaled until the reply is released. The overlap deserves its own case, with a direct post finishing while a queued one is held and Complete still unsignaled. Passing something that is not an OperationRecord should leave the event as it was. The hand-off failure is hard to provoke without replacing the thread pool, so I would rely on reading the code for that one.

@@ -3,9 +3,10 @@
  * its Id, start time and template fields from its sender when it is built. It ends through
  * Succeeded, Failed or Dispose, and its cleanup override hands it to the sender exactly once. With
  * no endpoint, OperationRecordSender.AsyncSend copies the entry and prints it synchronously as
- * XML. Otherwise it bumps an outstanding-request counter and queues PostOperationRecord on the
- * thread pool, which POSTs JSON and counts down. The Complete event is signaled only while no
- * posts are in flight, so waiting on it flushes pending records.
+ * XML. Otherwise it bumps an outstanding-request counter and queues the POST of the JSON on the
+ * thread pool, which counts down when it ends. A direct PostOperationRecord call is counted the
+ * same way. The Complete event is signaled only while no posts are in flight, so waiting on it
+ * flushes pending records.
  */
 using System;
 using System.Net;
@@ -231,7 +232,8 @@
 
     /// <summary>
     /// Shared by all entries built with it. The lock-guarded counter and the Complete event track
-    /// posts that are still running on the thread pool.
+    /// posts that are still pending or running, both those queued on the thread pool and those made
+    /// by calling PostOperationRecord directly.
     /// </summary>
     public class OperationRecordSender
     {
@@ -239,8 +241,8 @@
 
         private string endPoint;
         /// <summary>
-        /// Count of queued PostOperationRecord calls not yet finished. It is read and written only
-        /// under lockOutstandingRequests.
+        /// Count of posts, queued or direct, not yet finished. It is read and written only by
+        /// BeginRequest and EndRequest, under lockOutstandingRequests.
         /// </summary>
         private int outstandingRequets;
         private object lockOutstandingRequests;
@@ -253,8 +255,9 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
-        /// A ManualResetEvent that starts signaled. It is reset on the first queued post and set
-        /// again when the count returns to zero. The console path never touches it.
+        /// A ManualResetEvent that starts signaled. It is reset when the first post, queued or
+        /// direct, is counted and set again when the count returns to zero. The console path never
+        /// touches it.
         /// </summary>
         public EventWaitHandle Complete { get; private set; }
 
@@ -350,30 +353,73 @@
                 return;
             }
 
-            // Reset happens only on the 0 to 1 transition, inside the same lock as the decrement.
-            // With two sends, the count goes 0→1 (reset), then 1→2, and when the posts finish 2→1,
-            // then 1→0 (set).
-            lock (this.lockOutstandingRequests)
-            {
-                if (this.outstandingRequets == 0)
-                {
-                    this.Complete.Reset();
-                }
-                this.outstandingRequets++;
-            }
-
-            // AsyncSend returns immediately; the POST happens on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(this.PostOperationRecord, operationRecord);
-        }
-
-        /// <summary>
-        /// The state argument must be an OperationRecord; this matches what AsyncSend queues.
+            // Count the post before it is queued, so that a caller waiting on Complete right after
+            // AsyncSend returns also waits for this record.
+            this.BeginRequest();
+
+            bool queued = false;
+            try
+            {
+                // AsyncSend returns immediately; the POST happens on a thread-pool thread.
+                queued = ThreadPool.QueueUserWorkItem(this.PostQueuedRecord, operationRecord);
+            }
+            finally
+            {
+                // Without a work item nothing else would count this post down, and Complete would
+                // never be signaled again. The exception still reaches the caller.
+                if (!queued)
+                {
+                    this.EndRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post one record on the calling thread. The state argument must be an OperationRecord.
+        /// The call counts itself as outstanding, so Complete is not signaled while it runs.
         /// </summary>
         public void PostOperationRecord(object state)
         {
+            // Checked before counting, so a wrong argument leaves the count and Complete alone.
             OperationRecord operationRecord = state as OperationRecord;
             ChkExpect.IsNotNull(operationRecord, "Parameters are not retrieved from thread function parameter.");
 
+            this.BeginRequest();
+            try
+            {
+                this.SendRecord(operationRecord);
+            }
+            finally
+            {
+                this.EndRequest();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Thread-pool callback for AsyncSend. AsyncSend has already counted the record, so this
+        /// only counts it down.
+        /// </summary>
+        private void PostQueuedRecord(object state)
+        {
+            try
+            {
+                this.SendRecord((OperationRecord)state);
+            }
+            finally
+            {
+                this.EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Does the POST itself. Counting the request is left to the caller.
+        /// </summary>
+        private void SendRecord(OperationRecord operationRecord)
+        {
             // The endpoint is used as given, with "/records" appended, so an endpoint "X" posts to
             // "X/records".
             string baseAPI = string.Format("{0}/records", this.endPoint);
@@ -398,18 +444,39 @@
                 // and never retried.
                 Logger.Log(EventDefinition.OperationRecordSender_APIFailed, ex, baseAPI);
             }
-            finally
-            {
-                // The decrement runs on success and failure alike, so Complete is always set once
-                // the last post ends.
-                lock (this.lockOutstandingRequests)
-                {
-                    this.outstandingRequets--;
-                    ChkExpect.IsTrue(this.outstandingRequets >= 0, "outstanding request becomes negative.");
-                    if (this.outstandingRequets == 0)
-                    {
-                        this.Complete.Set();
-                    }
+        }
+
+        /// <summary>
+        /// Count one post as outstanding. Each call must be paired with exactly one EndRequest.
+        /// </summary>
+        private void BeginRequest()
+        {
+            // Reset happens only on the 0 to 1 transition, inside the same lock as the decrement.
+            // With two posts, the count goes 0→1 (reset), then 1→2, and when the posts finish 2→1,
+            // then 1→0 (set).
+            lock (this.lockOutstandingRequests)
+            {
+                if (this.outstandingRequets == 0)
+                {
+                    this.Complete.Reset();
+                }
+                this.outstandingRequets++;
+            }
+        }
+
+        /// <summary>
+        /// Count down one post started with BeginRequest. Callers run this on success and failure
+        /// alike, so Complete is always set once the last post ends.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (this.lockOutstandingRequests)
+            {
+                this.outstandingRequets--;
+                ChkExpect.IsTrue(this.outstandingRequets >= 0, "outstanding request becomes negative.");
+                if (this.outstandingRequets == 0)
+                {
+                    this.Complete.Set();
                 }
             }
         }
